A pyramid tile can send its manager a report that does not belong to it. Reset leaves any pending pick or reveal report in place. A tile reset while its animation is still running can later report into the next round and be treated as opened. Also, if a reveal is pending when a pick on the same tile finishes, the tile reports twice: OpenEnd first, then OpenAllEnd one frame later. Each started animation should produce at most one report, and a reset should drop anything still pending. The manager's coin and line bookkeeping depends on this.

Two private booleans, animationFlag and animationAllFlag, hold the tile's pending report. OnClick sets animationFlag for a Coin or Next pick after it enables the animator. OpenAll sets animationAllFlag after it enables the animator for a reveal. Each frame, Update checks the layer-0 state, and once normalizedTime passes 1.0f it clears one flag and calls OpenEnd or OpenAllEnd. Those calls set openFlag and forward the tile to the manager.

The first weakness is in Reset. It disables the animator, hides the effect objects, clears openFlag and restores the alpha and scale. It never touches either animation flag. BonusPyramid.InitTarget calls Reset and then Init, and Init does not clear the flags either. So a tile reset while a reveal or pick is still playing carries a live flag into the new round. From then on Update polls GetCurrentAnimatorStateInfo every frame on an animator it has just disabled. Whenever that value reads above 1, or as soon as the animator is enabled again and plays through, the tile reports an open the new round never asked for. OpenAllEnd would set openFlag on a fresh tile, and Update would then grey it out and OnClick would refuse it.

The second weakness is the else-if in Update. When both flags are set, the pick wins. Only animationFlag is cleared, so animationAllFlag survives. On the next frame the same state still has normalizedTime above 1, so OpenAllEnd fires as well. Nothing in OnClick's test looks at animationAllFlag, so a tile with a reveal queued can still be picked. That is how both flags end up set, and the stale flag from the first weakness is another way.

Here is a concrete case. A Coin tile's reveal is cut off by Reset, leaving animationAllFlag true. In the next round the player picks it, so animationFlag becomes true and the animator starts again. When normalizedTime reaches, say, 1.02, the present code calls OpenEnd, and one frame later calls OpenAllEnd with the same tile. The manager sums coin from item.num in its handling, so a tile passed to it twice risks being counted twice. With the new lines, Reset leaves both flags false, so only animationFlag is set and exactly one OpenEnd goes out. Even if a reveal is queued behind a pick within one round, the single report at normalizedTime 1.02 clears both flags, and nothing follows.

I considered making OpenAll refuse to start while a pick is pending. I decided against it because the manager may be waiting for an OpenAllEnd for every tile it reveals, and I would have to check how it counts those. Another option was to gate Update's poll on iconAnimation.enabled. That becomes unnecessary once Reset clears the flags, because every path that sets a flag enables the animator first. The smallest correct change consumes both flags at the moment of reporting and clears both in Reset.

In Update I capture whether a pick was pending, clear both flags, and then make the single call. Clearing before the call matters. OpenEnd goes into manager.OpenEnd, which could start a fresh OpenAll on tiles. A reveal started for this tile inside that call must not be wiped out by a clear that comes afterwards. openFlag is already set at that point, so OpenAllLine should skip this tile anyway, but the ordering keeps it safe regardless. The doc comment above Update says a pick takes precedence over a reveal. It now needs to say that a finished pick also drops the reveal. The header comment promises a report "once the pick or reveal animation has played through", and it should state that the report is single and that Reset discards pending ones. I will also document both flags at their declarations, because their lifetime is now the heart of the contract.

The End paths stay the same. An End pick still calls OpenEnd directly without setting animationFlag. An End reveal still swaps in the miss icon and waits on the animator like the others. Init is left alone, since it runs after Reset and never touched the flags.

A test should reset a tile with animationAllFlag pending and check that no OpenAllEnd reaches the manager afterwards until OpenAll is called again. A second test should set both flags on one tile, drive the animator past normalizedTime 1, and assert that the manager receives exactly one OpenEnd and no OpenAllEnd over the following frames. A plain pick and a plain reveal should each still report once, as before.

@@ -2,8 +2,9 @@
  * Drives one tile of the pyramid bonus game. BonusPyramid.InitTarget calls Reset and then Init to
  * give the tile an outcome and a row. Each frame the tile lights up only while its row is live and
  * it is unopened. It accepts a click under the same test, unless the round is ending. Update
- * reports back with OpenEnd or OpenAllEnd once the pick or reveal animation has played through; an
- * End pick reports at once.
+ * reports back exactly once, with OpenEnd for a pick or OpenAllEnd for a reveal, once the animation
+ * has played through; an End pick reports at once. Reset drops any report still pending, so a tile
+ * cut off mid-animation cannot report into the next round.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,8 +43,14 @@
     [SerializeField]
     private AnimatedAlpha animealpha;
 
+    /// <summary>
+    /// Set by OnClick while a pick animation plays; Update reports OpenEnd and clears it.
+    /// </summary>
     private bool animationFlag;
 
+    /// <summary>
+    /// Set by OpenAll while a reveal animation plays; Update reports OpenAllEnd and clears it.
+    /// </summary>
     private bool animationAllFlag;
 
     /// <summary>
@@ -107,6 +114,10 @@
 
         openFlag = false;
 
+        // A pick or reveal cut short by the reset must not report into the next round.
+        animationFlag = false;
+        animationAllFlag = false;
+
         effectback.alpha = 1.0f;
 
         animealpha.alpha = 1.0f;
@@ -116,7 +127,8 @@
 
     /// <summary>
     /// normalizedTime above 1 means the layer-0 state has played through once; only then is the
-    /// open reported. animationFlag is checked first, so a pick takes precedence over a reveal.
+    /// open reported. animationFlag is checked first, so a pick takes precedence over a reveal, and
+    /// both flags are consumed by that one report so a queued reveal does not report as well.
     /// </summary>
     private void Update()
     {
@@ -135,14 +147,19 @@
         {
             if (iconAnimation.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
             {
-                if (animationFlag)
+                bool picked = animationFlag;
+
+                // Both are cleared before reporting: the animator has one state, so a reveal left
+                // behind a finished pick would otherwise report on the next frame as well.
+                animationFlag = false;
+                animationAllFlag = false;
+
+                if (picked)
                 {
-                    animationFlag = false;
                     OpenEnd();
                 }
-                else if (animationAllFlag)
+                else
                 {
-                    animationAllFlag = false;
                     OpenAllEnd();
                 }
             }
